The game honours a stored card margin preference, but the settings popup never changes it, so players are stuck with the default. Add a switch to the popup that shows the current choice, flips it at once and remembers it. Popup layouts without that switch must keep working.

SyncCardMarginSetting reads mCardMargin with ON as the default and sets isCardMarginOpen from it, and its own comment says that nothing in this class writes the key. LoginManager runs that sync, and the main game, single game and tutorial views consult the flag when laying out cards or handling touches. So the preference has a reader and consumers, but the panel whose job is to change such preferences gives the player no way to do so.

I wire the switch during awake, after the sound effects switch, using the same on and off sprites. A public method bound from the prefab would be shorter, but it would leave the button without a picture of the current state. I keep SyncCardMarginSetting as the only place that turns the stored value into the flag: drawing the switch calls it first, and a click writes the inverse and draws again. The key and its two values stay as they are, so saved preferences remain readable.

With nothing stored, the flag is true today and the panel has no means to make it false. With the switch present, the same player sees the on sprite; one tap stores OFF, the flag becomes false and the off sprite appears, and a second tap stores ON and restores both. If some unexpected value such as 2 is stored, the sync treats it as not ON, so the switch shows off and the next tap stores ON.

The prefab needs a matching child under SwitchesGrid, which has to be added separately. Until then Find returns null and the block is skipped, so the popup opens as it does now. A child without a UIButton still throws, which is reasonable for a broken prefab. How the grid looks with another entry still has to be checked, for guests too. A test should pin the initial sprite for each stored value, the flag and stored value after one and two taps, and awake without the child. The comment on the sync method also has to say who writes the key.

@@ -154,6 +154,26 @@
             }
             SyncAudioSetting();
         }));
+
+        // The card margin switch is optional in the prefab, so a missing child is skipped here.
+        Transform cardMarginChild = this.transform.Find("Bg/tanchuang2/SwitchesGrid/CardMarginSwitchContainer/cardmarginswitch");
+        if (cardMarginChild != null)
+        {
+            UIButton cardMarginSwitch = cardMarginChild.GetComponent<UIButton>();
+            Action drawCardMarginSwitch = delegate()
+            {
+                SyncCardMarginSetting();
+                string sprite = isCardMarginOpen ? "UI_Screen06_shezhi_on_01" : "UI_Screen06_shezhi_off_01";
+                cardMarginSwitch.GetComponent<UISprite>().spriteName = sprite;
+                cardMarginSwitch.normalSprite = sprite;
+            };
+            drawCardMarginSwitch();
+            cardMarginSwitch.onClick.Add(new EventDelegate(delegate()
+            {
+                PlayerPrefsHelper.SetIntNoUserInfo("mCardMargin", isCardMarginOpen ? (int)ShowAnimationSwitch.OFF : (int)ShowAnimationSwitch.ON);
+                drawCardMarginSwitch();
+            }));
+        }
 
         // With no friend manager neither branch runs, so the friend switch keeps its prefab look
         // and has no handler.
@@ -327,7 +347,7 @@
 
     /// <summary>
     /// Reads mCardMargin with ON as the default, so the flag is true unless a stored value differs
-    /// from ON. No code in this class writes that key.
+    /// from ON. The card margin switch wired in InitWindowOnAwake writes that key.
     /// </summary>
     public static void SyncCardMarginSetting()
     {
